The AI overhead check and the two block-stand functions each carry their own copy of the same flight prediction. Each copy corrects gravity for the current spin and carries the ball over the net to the hit plane. From there it takes the height and vertical speed, and the highest point the ball can still reach. The copies differ only in which plane they aim at. Any change to the spin or gravity model has to be made three times and kept identical by hand. That is easy to get wrong. The prediction should live in one place, and every current result should stay exactly as it is.

All three public functions here open with the same prediction. They start from `PhysicsCalculate.GravityMagnitude`. When `currentTennisFlyPattern` is `HIT_BACKSPIN` they lower g by `backspinAddforce.y` over the ball mass. They take t0 to the net plane at `middleMiddle.z` and build position0 and velocity0 with that g. Only then, for `HIT_TOPSPIN`, they switch g to the topspin value. After that they take t1 from the net to a hit plane, build position1 and velocity1, and finally work out `position1y`. That is the current height if the ball is falling, or the current height plus vy²/(2g) if it is still rising.

The three copies differ in very little. `GetAIPlayerHighPressureHighAndLow` and `GetAIPlayerBlockStandPosition` aim at `closetHitZPosition_AIplayer`, and `GetPlayerBlockStandPosition` aims at `closetHitZPosition_player`. Apart from that there are cosmetic differences. The overhead version puts parentheses around the backspin quotient and has spaces around the division, and the comments differ. Otherwise the arithmetic is the same line for line.

The ordering of the spin corrections is not obvious. Backspin is applied before the net leg and topspin only after it. The overhead version has a comment explaining that moving the topspin line up would change both position0 and velocity0. That is exactly the kind of detail that drifts when it is copied by hand. If someone later adjusts how spin affects gravity, or adds a pattern, they have to find all three copies and repeat the same change in each. The overhead function also probably has a player-side sibling elsewhere in this partial class, because a test calls `GetPlayerHighPressureHighAndLow` next to the AI one. A single shared routine would be available to that copy as well, since a private static member of a partial class is visible across its files.

So I want one private static method that takes the current ball position, its velocity and the target plane's z. It will return, through out parameters, the spin-adjusted g that is in force after the net, plus position1, velocity1 and the reachable peak `position1y`. I prefer out parameters to a small struct or a returned tuple. The file's style is plain static methods on older C#, and out parameters keep each call site's existing local names. Nothing after the call has to be renamed. The overhead function keeps using g, position1, velocity1 and position1y exactly as before. The block functions keep using position1, position1y and their own `position1_z`.

One option would be to let the helper read `GameControl.Tennis.position` itself, as every copy does today. I'd rather have the caller pass it in. Each function already stores that value in a local `tennisPosition` and uses it again later, for the projection lines and the time checks. The caller has to read it anyway. Passing it keeps the helper from reading the ball's position itself, though it still reads the global fly pattern, spin forces, ball mass and net plane, and makes it easy to exercise from a test. The spin pattern stays global on purpose. Each copy reads `TennisScript.currentTennisFlyPattern` rather than the `currentMethod` parameter of the block functions, and switching to that parameter would change behaviour whenever the two disagree.

The helper must do the arithmetic in the same order, with the same expressions, so the float results match bit for bit. That means the backspin g is set first. Then t0, position0 (x, y, z) and velocity0.y are computed with that g. The topspin override follows. Then position1 starts as a copy of position0 and velocity1 as a copy of velocity0, t1 uses `tennisVelocity.z` again, and the three coordinates and velocity1.y are updated. The peak uses `Mathf.Pow(tPeak,2.0f)*g/2.0f` as before. Moving the explanatory comments about spin order, the reuse of `tennisVelocity.z` and the peak example into the helper keeps them next to the code they describe. The peak example (vy = 4, g = 9.8 gives tPeak ≈ 0.41 s and about 0.82 m) still holds for that code.

The change touches four places. In the overhead function I drop the gravity region above `tennisPosition`. I replace everything from position0 through the peak with declarations of g, position1, velocity1 and position1y and one call aimed at `closetHitZPosition_AIplayer`. In each block function I drop the backspin region. I replace the prediction with the call but keep `position1_z` as a local, because the later time checks use it. The `lowestStanderHitHigh_z` and `largestStanderHitHigh_z` reads stay where they are.

The block functions never read g or velocity1 after the prediction. They still need locals to receive the out values. Older C# has no discards, and passing a local as out does not trigger an unused-assignment warning, so plain declarations are fine.

The order of statements in the overhead function moves slightly. It used to compute the backspin g before reading `GameControl.Tennis.position`, and now it reads the position first. Neither step depends on the other, so the values are the same.

The edge cases stay as they are. If `tennisVelocity.z` is zero, both t0 and t1 still divide by it and give infinities or NaN, exactly as now. I am not adding a guard, because that would change what callers get today, and the callers already deal with a `Vector3.zero` result in other ways. A ball exactly at vy = 0 still takes the rising branch, where tPeak is zero, so `position1y` equals `position1.y`.

Here is a worked example. Suppose the pattern is flat, `GravityMagnitude` is 9.8, `middleMiddle.z` is 0, and the AI hit plane is at z = -8. The ball is at y = 1, z = 10 with velocity (0, 4, -20). Then t0 = 0.5 and position0.y = 1 + 2 - 1.225 = 1.775, with velocity0.y = 4 - 4.9 = -0.9. Next t1 = 0.4, so position1.y = 1.775 - 0.36 - 0.784 = 0.631 and velocity1.y = -0.9 - 3.92 = -4.82. Because velocity1.y is negative, `position1y` is 0.631. The current code produces those numbers, and the shared routine produces the same ones, because the expressions are identical.

With topspin, the same inputs show why the ordering matters. The net leg still uses 9.8, so position0.y is 1.775 again and velocity0.y is still -0.9. Only t1's leg uses the larger topspin g. If the override were hoisted above position0, both of those values would change. I keep that ordering in the helper and explain it in the comment there.

Callers see nothing different. The three public signatures, their return values and the hit methods they set stay the same. The AI racket-angle code, the stand-position code and the tests that call these functions get exactly what they get today.

A test should pin this down for each spin pattern: flat, topspin, backspin and the default. For a few fixed ball states it should check that `GetAIPlayerHighPressureHighAndLow` and both block-stand functions return the same vectors as before. It should include one rising case, where `position1y` adds the peak rise, and one falling case. It should also assert that topspin leaves the net-plane height unaffected while backspin lowers the gravity used for the whole flight. Those are the invariants most likely to break if someone later edits the shared routine.

@@ -1,6 +1,61 @@
 using UnityEngine;
 
 public partial class TennisHitForce  {
+	/// <summary>
+	/// 预测网球从当前位置飞到击球平面position1_z时的位置与速度，以及此后能达到的最高高度
+	/// </summary>
+	/// <param name="tennisPosition">网球现在的位置</param>
+	/// <param name="tennisVelocity">Tennis velocity.</param>
+	/// <param name="position1_z">击球平面的z值</param>
+	/// <param name="g">过网后使用的重力加速度（已按旋转修正）</param>
+	private static void PredictTennisAtHitPlane(Vector3 tennisPosition, Vector3 tennisVelocity, float position1_z, out float g, out Vector3 position1, out Vector3 velocity1, out float position1y)
+	{
+		g = PhysicsCalculate.GravityMagnitude;
+		// Spin is read from the global fly pattern. Backspin, set here, stays in g for the whole
+		// flight.
+		if(TennisScript.currentTennisFlyPattern==TennisScript.TennisFlyPattern.HIT_BACKSPIN)
+		{
+			//如果是反旋，则重力加速度变小
+			g = PhysicsCalculate.GravityMagnitude - TennisScript.backspinAddforce.y/GameControl.Tennis.mass;
+		}
+		//求网球到达球网的位置position0
+		float t0 = (TennisSpace.middleMiddle.z - tennisPosition.z)/tennisVelocity.z;
+		Vector3 position0 = Vector3.zero;
+		position0.x = tennisPosition.x + tennisVelocity.x * t0;
+		position0.y = tennisPosition.y + (tennisVelocity.y*t0 - g*Mathf.Pow(t0,2.0f)/2.0f);
+		position0.z = tennisPosition.z + tennisVelocity.z * t0;
+		//求到达球网时的网球速度
+		Vector3 velocity0 = tennisVelocity;
+		velocity0.y = tennisVelocity.y - g*t0;
+		// Topspin changes gravity only after the net: it is applied after position0 and velocity0,
+		// so the leg to the net uses plain gravity. Moving it up would change both.
+		if(TennisScript.currentTennisFlyPattern==TennisScript.TennisFlyPattern.HIT_TOPSPIN)
+		{
+			//如果是正旋，则重力加速度变大
+			g = PhysicsCalculate.GravityMagnitude - TennisScript.topspinAddforce.y/GameControl.Tennis.mass;
+		}
+		//求网球达到击球平面时的高度与速度
+		// tennisVelocity.z is reused because horizontal speed never changes in this prediction;
+		// only y is integrated.
+		float t1 = (position1_z-TennisSpace.middleMiddle.z)/tennisVelocity.z;
+		position1 = position0;
+		velocity1 = velocity0;
+		position1.x = position0.x + velocity0.x * t1;
+		position1.y = position0.y + (velocity0.y*t1 - g*Mathf.Pow(t1,2.0f)/2.0f);
+		position1.z = position0.z + velocity0.z * t1;
+		velocity1.y = velocity0.y - g*t1;
+		// A falling ball is already past its peak, so its current height is the highest it
+		// reaches; otherwise add the rise vy^2/(2g). Example: vy = 4, g = 9.8 gives tPeak ≈ 0.41 s
+		// and a rise of about 0.82 m.
+		if(velocity1.y<0)
+		{
+			position1y = position1.y;
+		}else
+		{
+			float tPeak = velocity1.y/g;
+			position1y = position1.y + Mathf.Pow(tPeak,2.0f)*g/2.0f;
+		}
+	}
 /// <summary>
 /// AI高压球高落地点击球
 /// </summary>
@@ -9,61 +64,13 @@
 	public static Vector3 GetAIPlayerHighPressureHighAndLow(Vector3 tennisVelocity)
 	{
 		float AIrunSpeed = AIPlayerDifficulty.runSpeed + AIPlayerMove.highPressureAddSpeed;
-		float g = PhysicsCalculate.GravityMagnitude; //球收到重力大小
-		#region 重力加速度修正
-		if(TennisScript.currentTennisFlyPattern==TennisScript.TennisFlyPattern.HIT_BACKSPIN)
-		{
-			//如果是反旋，则重力加速度变小
-			g = PhysicsCalculate.GravityMagnitude - (TennisScript.backspinAddforce.y / GameControl.Tennis.mass);
-
-		}
-		#endregion
 		Vector3 tennisPosition = GameControl.Tennis.position;  //网球现在的位置
-		//求网球到达球网的位置position0
-		float t0 = (TennisSpace.middleMiddle.z - tennisPosition.z)/tennisVelocity.z;   //到达位置的时间
-		Vector3 position0 = Vector3.zero;
-		position0.x = tennisPosition.x + tennisVelocity.x * t0;
-		position0.y = tennisPosition.y + (tennisVelocity.y*t0 - g*Mathf.Pow(t0,2.0f)/2.0f);
-		position0.z = tennisPosition.z + tennisVelocity.z * t0;
-
-		//求到达球网时的网球速度
-		Vector3 velocity0 = tennisVelocity;     //到达地方的速度
-		velocity0.y = tennisVelocity.y - g*t0;
-		// Topspin changes gravity only after the net: it is applied after position0 and velocity0,
-		// so the leg to the net uses plain gravity. Moving it up would change both. Backspin, set
-		// earlier, stays in g for the whole flight.
-		if(TennisScript.currentTennisFlyPattern==TennisScript.TennisFlyPattern.HIT_TOPSPIN)
-		{
-			//如果是正旋，则重力加速度变大
-			g = PhysicsCalculate.GravityMagnitude - TennisScript.topspinAddforce.y/GameControl.Tennis.mass;
-		}
-		//求网球达到合理击打位置的时候，网球的高度与速度，已知网球初态(position0,velocity0)，计算要达到的击球点position1的时间
-		float position1_z = TennisSpace.closetHitZPosition_AIplayer;
-		Vector3 position1 = position0;
-		Vector3 velocity1 = velocity0;
-		#region 达到合理击打位置的时候，网球的高度与速度
-		// tennisVelocity.z is reused because horizontal speed never changes in this prediction;
-		// only y is integrated.
-		float t1 = (position1_z-TennisSpace.middleMiddle.z)/tennisVelocity.z;   //现在的位置经过t1到达击球点
-		position1.x = position0.x + velocity0.x * t1;
-		position1.y = position0.y + (velocity0.y*t1 - g*Mathf.Pow(t1,2.0f)/2.0f);
-		position1.z = position0.z + velocity0.z * t1;
-		
-		velocity1.y = velocity0.y - g*t1;
-		#endregion
-		//网球从position1起能达到的最高高度
+		//求网球达到合理击打位置的时候，网球的高度与速度，以及网球从position1起能达到的最高高度
+		float g;
+		Vector3 position1;
+		Vector3 velocity1;
 		float position1y;
-		// A falling ball is already past its peak, so its current height is the highest it
-		// reaches; otherwise add the rise vy^2/(2g). Example: vy = 4, g = 9.8 gives tPeak ≈ 0.41 s
-		// and a rise of about 0.82 m.
-		if(velocity1.y<0)
-		{
-			position1y = position1.y;
-		}else
-		{
-			float tPeak = velocity1.y/g;
-			position1y = position1.y + Mathf.Pow(tPeak,2.0f)*g/2.0f;
-		}
+		PredictTennisAtHitPlane(tennisPosition, tennisVelocity, TennisSpace.closetHitZPosition_AIplayer, out g, out position1, out velocity1, out position1y);
 		//评估公式VS距离，要考虑可击球高度
 		float lowest_z = TennisSpace.game_hit_fail_high.highPressureLowLowestHigh;
 		float lowLargest_z = TennisSpace.game_hit_fail_high.highPressureLowLargestHigh;
@@ -524,59 +531,17 @@
 	///</summary >
 	public static Vector3 GetPlayerBlockStandPosition(Vector3 Force,float mass,float time,Vector3 currentPosition,TennisScript.TennisFlyPattern currentMethod,Vector3 tennisVelocity)
 	{
-		float g = PhysicsCalculate.GravityMagnitude;
-		#region 平衡力是重力
-		// Spin is read from the global fly pattern; backspin is applied before the net, topspin
-		// only after it.
-		if(TennisScript.currentTennisFlyPattern==TennisScript.TennisFlyPattern.HIT_BACKSPIN)
-		{
-			//如果是反旋，则重力加速度变小,这个运算只用float运算
-			g = PhysicsCalculate.GravityMagnitude - TennisScript.backspinAddforce.y/GameControl.Tennis.mass;
-		}
-
-		#endregion
 		Vector3 tennisPosition = GameControl.Tennis.position;  //当前网球位置
-		//求到达球网的位置position0,问题转化为只要求时间，利用SUVAT公式求解,到达TennisSpace.middleMiddle则z值一定
-		float t0 = (TennisSpace.middleMiddle.z - tennisPosition.z)/tennisVelocity.z;   //求出t0
-		Vector3 position0 = Vector3.zero;
-		position0.x = tennisPosition.x + tennisVelocity.x * t0;
-		position0.y = tennisPosition.y + (tennisVelocity.y*t0 - g*Mathf.Pow(t0,2.0f)/2.0f);
-		position0.z = tennisPosition.z + tennisVelocity.z * t0;
-
-		//求到达球网的速度
-		Vector3 velocity0 = tennisVelocity;//先拿初速度
-		velocity0.y = tennisVelocity.y - g*t0;
-		if(TennisScript.currentTennisFlyPattern==TennisScript.TennisFlyPattern.HIT_TOPSPIN)
-		{
-			//如果是正旋，则重力加速度变大,这个运算只用float运算
-			g = PhysicsCalculate.GravityMagnitude - TennisScript.topspinAddforce.y/GameControl.Tennis.mass;
-		}
-		//求网球达到合理击打位置的时候，网球的高度与速度
+		//求网球达到合理击打位置的时候，网球的高度与速度，以及打在position1.z之后能达到的最高高度
 		float position1_z = TennisSpace.closetHitZPosition_player;
-		Vector3 position1 = position0;
-		Vector3 velocity1 = velocity0;
-
-		//求网球达到合理击打位置的时候，网球的高度与速度
-		float t1 = (position1_z-TennisSpace.middleMiddle.z)/tennisVelocity.z;//求t1
-		position1.x = position0.x + velocity0.x * t1;
-		position1.y = position0.y + (velocity0.y*t1 - g*Mathf.Pow(t1,2.0f)/2.0f);
-		position1.z = position0.z + velocity0.z * t1;
-		
-		velocity1.y = velocity0.y - g*t1;
+		float g;
+		Vector3 position1;
+		Vector3 velocity1;
+		float position1y;
+		PredictTennisAtHitPlane(tennisPosition, tennisVelocity, position1_z, out g, out position1, out velocity1, out position1y);
 		//要考虑可击球高度
 		float lowestStanderHitHigh_z = TennisSpace.game_hit_fail_high.lowestBlockHigh;
 		float largestStanderHitHigh_z = TennisSpace.game_hit_fail_high.highestBlockHigh;
-
-		//网球先做网球原来轨迹，计算打在position1.z之后能达到的最高高度
-		float position1y;
-		if(velocity1.y<0)
-		{
-			position1y = position1.y;
-		}else
-		{
-			float tPeak = velocity1.y/g;
-			position1y = position1.y + Mathf.Pow(tPeak,2.0f)*g/2.0f;
-		}
 		Vector3 ballStanderPosition = Vector3.zero;		//站位
 
 		// Even the peak stays below lowestBlockHigh, so the plane point is returned with no timing
@@ -645,56 +610,18 @@
 	///</summary >
 	public static Vector3 GetAIPlayerBlockStandPosition(Vector3 Force,float mass,float time,Vector3 currentPosition,TennisScript.TennisFlyPattern currentMethod,Vector3 tennisVelocity)
 	{
-		float g = PhysicsCalculate.GravityMagnitude;
-		#region 平衡力是重力
-		if(TennisScript.currentTennisFlyPattern==TennisScript.TennisFlyPattern.HIT_BACKSPIN)
-		{
-			//如果是反旋，则重力加速度变小,这个运算只用float运算
-			g = PhysicsCalculate.GravityMagnitude - TennisScript.backspinAddforce.y / GameControl.Tennis.mass;
-		}
-		#endregion
 		//先预测网球经过ballStanderPosition的时间和此时网球的速度
 		Vector3 tennisPosition = GameControl.Tennis.position;  //当前网球位置
-		//求到达球网的位置position0,问题转化为只要求时间，利用SUVAT公式求解,到达TennisSpace.middleMiddle则z值一定
-		float t0 = (TennisSpace.middleMiddle.z - tennisPosition.z)/tennisVelocity.z;   //求出t0
-		Vector3 position0 = Vector3.zero;
-		position0.x = tennisPosition.x + tennisVelocity.x * t0;
-		position0.y = tennisPosition.y + (tennisVelocity.y*t0 - g*Mathf.Pow(t0,2.0f)/2.0f);
-		position0.z = tennisPosition.z + tennisVelocity.z * t0;
-
-		//求到达球网的速度
-		Vector3 velocity0 = tennisVelocity;//先拿初速度
-		velocity0.y = tennisVelocity.y - g*t0;
-		if(TennisScript.currentTennisFlyPattern==TennisScript.TennisFlyPattern.HIT_TOPSPIN)
-		{
-			//如果是正旋，则重力加速度变大,这个运算只用float运算
-			g = PhysicsCalculate.GravityMagnitude - TennisScript.topspinAddforce.y / GameControl.Tennis.mass;
-		}
-		//求网球达到合理击打位置的时候，网球的高度与速度
+		//求网球达到合理击打位置的时候，网球的高度与速度，以及打在position1.z之后能达到的最高高度
 		float position1_z = TennisSpace.closetHitZPosition_AIplayer;
-		Vector3 position1 = position0;
-		Vector3 velocity1 = velocity0;
-
-		//求网球达到合理击打位置的时候，网球的高度与速度
-		float t1 = (position1_z-TennisSpace.middleMiddle.z)/tennisVelocity.z;//求t1
-		position1.x = position0.x + velocity0.x * t1;
-		position1.y = position0.y + (velocity0.y*t1 - g*Mathf.Pow(t1,2.0f)/2.0f);
-		position1.z = position0.z + velocity0.z * t1;
-		velocity1.y = velocity0.y - g*t1;
+		float g;
+		Vector3 position1;
+		Vector3 velocity1;
+		float position1y;
+		PredictTennisAtHitPlane(tennisPosition, tennisVelocity, position1_z, out g, out position1, out velocity1, out position1y);
 		//要考虑可击球高度
 		float lowestStanderHitHigh_z = TennisSpace.game_hit_fail_high.lowestBlockHigh;
 		float largestStanderHitHigh_z = TennisSpace.game_hit_fail_high.highestBlockHigh;
-
-		//网球先做网球原来轨迹，计算打在position1.z之后能达到的最高高度
-		float position1y;
-		if(velocity1.y<0)
-		{
-			position1y = position1.y;
-		}else
-		{
-			float tPeak = velocity1.y/g;
-			position1y = position1.y + Mathf.Pow(tPeak,2.0f)*g/2.0f;
-		}
 		Vector3 ballStanderPosition = Vector3.zero;		//站位
 		
 		// Below the lowest block height even at the peak, so the plane point is returned without a
